The text that ExpCambiarNSSAseguradoCmd gives for its arguments is rebuilt from the live AseguradoDto every time it is requested. If that object changes while the NSS update runs, or afterwards, the command describes data other than what it sent to the DAO. For a change of social security number, that makes the description misleading just when someone needs to know what was applied.

Once an update has been attempted, the argument text should describe the data as it was handed over, even if the update fails. Before that, it should keep following the object. Validation results and the update itself must not change.

GetArgumentString currently returns aseguradoDto.ToString() and nothing else, so its answer is whatever the object says at the moment of the question. PerformOperation hands that same object to UPDATE_NSS_ASEGURADO. Nothing in the command ties the two moments together: the text and the update share a reference, but not necessarily a state.

That matters because this command exists to change an identifying number. AseguradoDto is probably an ordinary mutable class, and whoever supplied it probably still holds it. The DAO also receives the object itself and could write to it, although whether it does still has to be checked. If either of them touches the object after the hand-over, a later call to GetArgumentString describes an update that never took place in that form. The base class decides when to ask for the text, and I do not want correctness here to depend on it always asking early.

Suppose the object's text is "A" when the update starts and the object is altered during or after the call so that its text becomes "B". Under the present lines, GetArgumentString answers "A" before the update and "B" after it, although "A" is what went to the DAO. With the new lines the command keeps "A" immediately before calling UPDATE_NSS_ASEGURADO, and answers "A" from then on. If the object never changes, both versions answer "A" throughout, so the ordinary case looks the same.

The obvious alternative is to take the text when the command is created. I reject that because a caller may legitimately finish filling in the object between creating the command and running it. With text "A" at creation and "C" at execution, an early snapshot would report "A" while the DAO receives "C", which is the same defect turned around. The right moment is the last one before the hand-over, inside PerformOperation. Copying the whole object would be another route, but I know of no copy operation on AseguradoDto that I can rely on, and passing a different instance to the DAO could affect callers who expect to see changes on their own object.

Taking the text before the DAO call also covers failure. If UPDATE_NSS_ASEGURADO returns false or throws, the stored text is already in place and describes what was attempted. Taking it afterwards would lose it on an exception and would include any modification made by the DAO, so the order of those two statements is the heart of the fix and deserves a comment beside it.

A command instance might be run more than once, so a stored text must not outlive its own run without reason. IsValidInput is the natural place to let go of it, since validation probably comes before each operation in the base class. It still returns true in every case; it only clears the text from the previous run, so that GetArgumentString follows the object again until the next update starts. If the base class asks for the text before validating a second run, it would still get the first run's text, and that order is worth checking. Even then, PerformOperation takes a fresh text every time, so the answer after each update is correct regardless.

I use null to mean that no update has been attempted yet. In that state GetArgumentString falls through to aseguradoDto.ToString(), exactly as it does now. Should ToString itself ever return null, the method would simply go back to asking the live object, which is no worse than today. The one new cost is an extra ToString call per run. An object whose ToString throws would now stop PerformOperation before the DAO is reached, but such an object already breaks GetArgumentString today.

The signatures stay as they are, and bReturn still takes the DAO's answer. The object passed to the DAO is the same instance, so any value it writes there remains visible to the caller. What a caller can notice is limited to the argument text after an update has been attempted. The comments on the three methods need to say this, because the current wording suggests a plain read, a plain check and a plain execution.

A test should use a subclass that exposes the protected methods, plus a database the DAO can work against. It should alter the object after PerformOperation and expect the earlier text, alter it before PerformOperation and expect the newer one, and confirm that the text is retained when the update returns false or throws. A final case should call IsValidInput after a run, expect true, and then see the text follow the object again.

@@ -16,6 +16,10 @@
     //--------------------------------------------------------------------
     private AseguradoDto aseguradoDto = new AseguradoDto();
 
+    // Texto de los argumentos tal como se entregaron al DAO en la última
+    // actualización. Es null mientras no se haya intentado ninguna.
+    private string sArgumentosEnviados = null;
+
     /// <summary>
     /// Constructor de la clase
     /// </summary>
@@ -33,10 +37,21 @@
     protected override string GetName() { return "ExpCambiarNSSAseguradoCmd"; }
 
     /// <summary>
-    /// Método que recupero la cadena de argumentos
+    /// Método que recupero la cadena de argumentos.
+    /// Antes de la actualización refleja el estado actual del asegurado;
+    /// una vez intentada, describe los datos que se entregaron al DAO,
+    /// aunque el objeto haya cambiado después.
     /// </summary>
     /// <returns>Retorna la cadena de argumentos</returns>
-    protected override string GetArgumentString() { return aseguradoDto.ToString(); }
+    protected override string GetArgumentString()
+    {
+      if (sArgumentosEnviados != null)
+      {
+        return sArgumentosEnviados;
+      }
+
+      return aseguradoDto.ToString();
+    }
 
 
 
@@ -49,15 +64,25 @@
 
     /// <summary>
     /// Método para validar lo ingresado por el usuario.
+    /// También descarta el texto de argumentos de una ejecución anterior.
     /// </summary>
     /// <returns>Retorna resultado de la validación true/false</returns>
-    protected override bool IsValidInput() { return true; }
+    protected override bool IsValidInput()
+    {
+      // Si el comando se ejecuta de nuevo, los argumentos vuelven a leerse
+      // del asegurado hasta que se intente la siguiente actualización.
+      sArgumentosEnviados = null;
+
+      return true;
+    }
 
     //--------------------------------------------------------------------
     // Perform
     //--------------------------------------------------------------------
     /// <summary>
-    /// Método que ejecuta la operación
+    /// Método que ejecuta la operación.
+    /// Conserva el texto de los argumentos justo antes de actualizar, para que
+    /// GetArgumentString describa lo que realmente se envió.
     /// </summary>
     /// <returns>Retorna si la operación se ejecuto con True o False</returns>
     protected override bool PerformOperation()
@@ -68,6 +93,11 @@
       // IsTransactional returns true for this change. The DAO receives the command's connection
       // and transaction objects.
       AseguradoDao aseguradoDao = new AseguradoDao(sqlConnection, sqlTransaction);
+
+      // Debe quedar antes de la llamada al DAO: así el texto no incluye cambios
+      // posteriores al objeto y se conserva aunque la actualización falle.
+      sArgumentosEnviados = aseguradoDto.ToString();
+
       //Actualiza el NSS del asegurado
       bReturn = aseguradoDao.UPDATE_NSS_ASEGURADO(aseguradoDto);
 
